Every debounced terminal needs the same three consecutive differing calculation cycles before a changed input is accepted; the only alternative is to switch debouncing off. Noisy contacts and fast, clean signals need different values, so whoever creates a debounced terminal should be able to choose the number of cycles for it. A count of zero makes no sense and should be refused with an argument exception. Terminals created the way they are today keep three cycles. An input that flips back on the call right after an accepted change must also be counted normally; today it is ignored while it stays flipped.

The number of cycles a change has to survive is a single private static value, TERMINAL_DEBOUNCE_COUNT, set to 3, and the counting code compares _Counter against it directly. The only choice a creator has is the ignoreDebounce flag, so a terminal either waits three cycles or does not wait at all. A contact that bounces for five cycles gets through too early, and a signal that needs only two is held longer than necessary. The number belongs to the individual terminal, so it should be stored there.

I add a constructor taking a byte debounceCount next to the one taking a bool. The monitor base class creates its terminals with two arguments and the simulation monitor passes true as the third. A bool does not convert to a byte, so true still picks the bool overload, and a constant such as 5 converts implicitly and picks the new one. I considered an optional parameter on the existing constructor, but then a creator could ask for ignored debouncing and a count at once, and one of the two would silently lose. It would also change the signature that already compiled callers bind to.

The new constructor chains to the existing one with false, which sets up the terminal, the initial state and the default count of three, and then replaces the count with its own. Zero is rejected with an ArgumentOutOfRangeException. It has no useful meaning here: "accept after no differing calls" cannot be told apart from accepting on the first one, and a creator who wants immediate acceptance can pass 1 or use the existing flag. The exception needs the System namespace, hence the extra using. I keep the type as byte because the counter is a byte too, and even a count of 255 is reached without overflow.

Looking at the counting code with variable counts in mind, I find a weakness that matters more once counts get short. On acceptance _Counter is set to the full count, and the comment relies on the next call matching the new state to clear it. If the next call does not match, the guard _Counter < TERMINAL_DEBOUNCE_COUNT is false, nothing is counted and the method returns false. That repeats for as long as the input stays flipped, so the accepted state is stuck until the raw input happens to agree with it again.

Take an accepted low state and the raw sequence high, high, high, low, low, low. Under the present lines the third call accepts high and returns true, leaving the counter at 3. The three low calls then all return false and the state stays high, as it would for any number of further lows. Under the new lines the third call accepts high just the same but leaves the counter at 0, so the lows count 1, 2 and 3, and the sixth call accepts low and returns true.

With a count of 1 the old handling would be plainly wrong: an input alternating on every call would be accepted once and then missed on the next call. Resetting to zero on acceptance fixes this for every count, and because the counter then always sits below the limit between calls, the outer guard has no job left. I drop it and use an early return while the count is not yet reached.

For an input that holds its new value after acceptance, the results with the default count are the same as before: false, false, true. The branch for ignored debouncing returns ahead of the counting, so the simulation monitor should notice nothing. The class summary and the description of the constant both speak of the fixed number, so I reword them to say that three is the default.

Tests should pin down that the two-argument constructor still accepts on the third differing call, that a count of 5 returns false four times and true on the fifth, that a count of 1 accepts at once and follows an alternating input, and that 0 throws. The six-call sequence above deserves its own case, since the immediate flip back is the one place where existing terminals behave differently.

@@ -1,10 +1,11 @@
+using System;
 using CALVAVO.Model.Terminals;
 
 namespace CALVAVO.Model.Services
 {
     /// <summary>
     /// Holds a terminal's accepted state and only takes over a changed raw state after it stays
-    /// changed for TERMINAL_DEBOUNCE_COUNT calls.
+    /// changed for the terminal's debounce count of calls (TERMINAL_DEBOUNCE_COUNT by default).
     /// </summary>
     public class DebouncedTerminal
     {
@@ -30,6 +31,25 @@
             _State = initialState;
             _Counter = 0;
             _IgnoreDebounce = ignoreDebounce;
+            _DebounceCount = TERMINAL_DEBOUNCE_COUNT;
+        }
+
+        /// <summary>
+        /// Creates an instance of this class with its own debounce count.
+        /// </summary>
+        /// <param name="terminal">Terminal to check for debouncing</param>
+        /// <param name="initialState">Initial terminal state</param>
+        /// <param name="debounceCount">
+        /// Number of consecutive differing calls needed before a change is accepted, at least 1
+        /// </param>
+        public DebouncedTerminal(Terminal terminal, bool initialState, byte debounceCount)
+            : this(terminal, initialState, false)
+        {
+            if (debounceCount == 0)
+            {
+                throw new ArgumentOutOfRangeException("debounceCount", "The debounce count must be at least 1.");
+            }
+            _DebounceCount = debounceCount;
         }
 
         /// <summary>
@@ -54,21 +74,18 @@
                 return true;
             }
 
-            // Example: accepted low, raw high on three calls in a row; counts 1 and 2 return false
-            // and count 3 sets high and returns true.
-            if (_Counter < TERMINAL_DEBOUNCE_COUNT)
+            // Example with a debounce count of 3: accepted low, raw high on three calls in a row;
+            // counts 1 and 2 return false and count 3 sets high and returns true.
+            _Counter++;
+            if (_Counter < _DebounceCount)
             {
-                _Counter++;
-                if (_Counter >= TERMINAL_DEBOUNCE_COUNT)
-                {
-                    // After acceptance, the next call matches the new state and clears the
-                    // counter.
-                    _Counter = TERMINAL_DEBOUNCE_COUNT;
-                    _State = newRawState;
-                    return true;
-                }
+                return false;
             }
-            return false;
+
+            // Restart the count, so that a change back on the very next call is counted as well.
+            _Counter = 0;
+            _State = newRawState;
+            return true;
         }
 
         #region Properties
@@ -101,12 +118,15 @@
 
         private readonly bool _IgnoreDebounce;
 
+        private readonly byte _DebounceCount;
+
         #endregion Members
 
         #region Constants
 
         /// <summary>
-        /// Number of consecutive differing calculation cycles needed before a change is accepted.
+        /// Default number of consecutive differing calculation cycles needed before a change is
+        /// accepted.
         /// </summary>
         private static byte TERMINAL_DEBOUNCE_COUNT = 3; //equals 3 calculation cycles!
 
